Opening the settings panel should only show the current settings, but today it can also change them. Filling in a control counts as a player's change, so the value goes back out to the settings. A stored camera value beyond its slider's range is overwritten with the slider's limit just by opening the panel. The stick sensitivity numbers also never follow their sliders, which can rest between whole numbers although whole numbers are what get applied. Displaying settings must never write them, and each stick slider should settle on the applied whole number and show it.

The panel works in a loop. A handler such as OnCamX sends its value to the HUD, then calls Refresh, and Refresh puts what SettingsManager holds back into the controls and labels. The same Refresh runs when the panel is enabled, which makes it the one place that decides what the player sees.

The trouble is that assigning isOn on a toggle or value on a slider is not a silent operation in Unity UI. If the assigned value differs from the current one, the control raises onValueChanged, and these handlers are what gets attached to that event. So Refresh, whose purpose is to read, ends up calling the handlers whose purpose is to write, and each of them calls Refresh again from inside the first one.

Most of the time this is only wasteful. Suppose the panel opens with the camera X slider at 5 and a stored sensitivity of 3. Refresh assigns 3, the slider reports a change, OnCamX sends 3 to SetCameraSensitivityX, and a nested Refresh begins. The recursion ends because the second assignment of 3 changes nothing, but the HUD has been told to set a value that nobody touched.

It turns into a real defect when the stored value does not fit the slider. Take a slider with a maximum of 20 and a stored value of 25. Refresh assigns 25, the slider clamps to 20 and reports 20, and OnCamX passes 20 to the HUD, which stores it. The label then reads 20 as well, so the player's 25 is gone and nothing on screen hints at it. Under the new lines the knob still stops at 20, but no handler acts on the event, the stored value stays 25 and the label says 25.

Letting the label and the knob disagree in that case is deliberate. The label prints what SettingsManager holds, which is the truth about the game, while the knob can only go as far as its range allows. The value changes only when the player moves that slider, which is when a write is expected.

The second gap concerns the stick sliders. OnStickX rounds its value, sends it to SetStickSensitivityX and calls Refresh, but Refresh deals only with the invert toggles and the camera controls. The fields stickSenseXText and stickSenseYText exist, yet Refresh never sets them. If the player drags the X slider to 1.6, the HUD receives 2, the knob stays at 1.6 and the number beside it does not move. Afterwards the knob settles on 2 and the label reads 2.

These two problems belong together, because curing the second without the first would make the first worse. Snapping a stick slider from 1.6 to 2 raises another change event, so OnStickX would send the sensitivity a second time, and opening the panel with a slider resting on a fraction would start writing stick settings too. The display step has to be free of side effects before it can safely cover more controls.

For the cure I want a private flag that is true while Refresh is filling in controls, with every handler whose control Refresh moves returning early when it is set. Unity also offers SetValueWithoutNotify and SetIsOnWithoutNotify, which would be shorter. However, they exist only in newer versions of the UI package, and they silence every listener on the control rather than just this class. Anything else that listens to these sliders keeps hearing the same assignments with the flag, so I prefer it.

The flag must not be left on by accident. If a reference is missing in the scene, an assignment halfway through Refresh throws, and a flag stuck at true would make seven handlers ignore the player from then on. A try with a finally that clears it covers this, and the exception still surfaces as it does now.

The guard goes into the two invert handlers, the three camera handlers and the two stick sensitivity handlers. OnStickLinear and OnStickHide do not need it, because Refresh does not assign their toggles, and giving them a check that can never matter would only mislead. In the guarded handlers the check comes first, so an ignored event neither reaches the settings nor starts another Refresh.

For the stick sliders I show the slider's own position, rounded with the same RoundToInt call the handlers use, so the number matches what the HUD was last sent from that slider. Reading the stored stick sensitivity would be better when the panel opens, but this class has no read of it today, and I would rather not guess at how it is held. The limit is that on opening, the stick number describes the slider and not necessarily the stored setting. The header comment and a comment in the helper should say so, and the header's claim that the stick controls are never re-read needs rewording.

A player's drag gives the same camera result as before. With the camera X slider moved to 1.6, the present code sends 2 to the HUD, snaps the slider to 2, and sends 2 again through the nested event before the label reads 2. The new code sends 2 once and ends with the same stored value, knob and label. Because the handler writes before it calls Refresh, the flag is still false when the real change arrives.

Two things outside these lines are worth checking. Opening the panel no longer pushes camera values to the HUD as a side effect; the HUD probably applies the stored ones itself at start-up, since a player may never open this panel, but that should be confirmed. The two stick labels must also be assigned in the scene, because Refresh now relies on them. They come after the camera controls, so a missing one would not keep the camera values from being shown.

A test should attach the handlers to the controls, store a camera value above the slider's maximum, enable the panel, and check that the stored value is untouched and the label prints it. A second should set a stick slider to 1.6 and expect a knob at 2, a label of 2 and a single call to the HUD with 2. A third should change a camera slider after the panel has opened, to prove that the handlers respond again once Refresh has finished.

@@ -1,8 +1,10 @@
 /*
  * Binds the settings panel's toggles and sliders to game settings: each handler writes its value
  * to SettingsManager or the HUD, then Refresh reads SettingsManager back into the controls and
- * number labels. Refresh covers only the two invert toggles and the three camera sliders, so the
- * stick controls are never re-read. Enabling the panel opens the display column, hides the
+ * number labels. That covers the two invert toggles and the three camera sliders. The two stick
+ * sliders are only rounded to the whole number they apply and labelled with it, and the two stick
+ * toggles are left as they are. Events raised by Refresh itself are ignored by the handlers, so
+ * showing a setting never writes it. Enabling the panel opens the display column, hides the
  * movement column and syncs the controls.
  */
 using TMPro;
@@ -30,20 +32,39 @@
     public TextMeshProUGUI camSenseYText;
     public TextMeshProUGUI camInertiaText;
 
+    // True while Refresh is filling in the controls; change events raised meanwhile are not the
+    // player's and must not be written to the settings.
+    private bool refreshing;
+
     public void OnInvertX(bool value)
     {
+        if (refreshing)
+        {
+            return;
+        }
+
         SettingsManager.camereaInvertX = value;
         Refresh();
     }
 
     public void OnInvertY(bool value)
     {
+        if (refreshing)
+        {
+            return;
+        }
+
         SettingsManager.camereaInvertY = value;
         Refresh();
     }
 
     public void OnCamX(float value)
     {
+        if (refreshing)
+        {
+            return;
+        }
+
         // The slider value passes through RoundToInt before reaching the HUD, and Refresh then
         // sets the slider and label to whatever SettingsManager holds afterwards.
         HUDBehaviour<HUDBase>.instance.SetCameraSensitivityX(value.RoundToInt());
@@ -52,24 +73,44 @@
 
     public void OnCamY(float value)
     {
+        if (refreshing)
+        {
+            return;
+        }
+
         HUDBehaviour<HUDBase>.instance.SetCameraSensitivityY(value.RoundToInt());
         Refresh();
     }
 
     public void OnCamInertia(float value)
     {
+        if (refreshing)
+        {
+            return;
+        }
+
         HUDBehaviour<HUDBase>.instance.SetCameraInertia(value.RoundToInt());
         Refresh();
     }
 
     public void OnStickX(float value)
     {
+        if (refreshing)
+        {
+            return;
+        }
+
         HUDBehaviour<HUDBase>.instance.SetStickSensitivityX(value.RoundToInt());
         Refresh();
     }
 
     public void OnStickY(float value)
     {
+        if (refreshing)
+        {
+            return;
+        }
+
         HUDBehaviour<HUDBase>.instance.SetStickSensitivityY(value.RoundToInt());
         Refresh();
     }
@@ -107,14 +148,35 @@
 
     private void Refresh()
     {
-        invertX.isOn = SettingsManager.camereaInvertX;
-        invertY.isOn = SettingsManager.camereaInvertY;
-        camSenseX.value = (float)SettingsManager.cameraXSensitivity;
-        camSenseXText.SetText(SettingsManager.cameraXSensitivity.ToString());
-        camSenseY.value = (float)SettingsManager.cameraYSensitivity;
-        camSenseYText.SetText(SettingsManager.cameraYSensitivity.ToString());
-        camInertia.value = (float)SettingsManager.cameraInertia;
-        camInertiaText.SetText(SettingsManager.cameraInertia.ToString());
+        // Setting a control raises its change event, so the handlers stay muted until all are set.
+        // The finally keeps the panel responsive even if one of the assignments throws.
+        refreshing = true;
+        try
+        {
+            invertX.isOn = SettingsManager.camereaInvertX;
+            invertY.isOn = SettingsManager.camereaInvertY;
+            camSenseX.value = (float)SettingsManager.cameraXSensitivity;
+            camSenseXText.SetText(SettingsManager.cameraXSensitivity.ToString());
+            camSenseY.value = (float)SettingsManager.cameraYSensitivity;
+            camSenseYText.SetText(SettingsManager.cameraYSensitivity.ToString());
+            camInertia.value = (float)SettingsManager.cameraInertia;
+            camInertiaText.SetText(SettingsManager.cameraInertia.ToString());
+            RefreshStickSlider(stickSenseX, stickSenseXText);
+            RefreshStickSlider(stickSenseY, stickSenseYText);
+        }
+        finally
+        {
+            refreshing = false;
+        }
+    }
+
+    private void RefreshStickSlider(Slider slider, TextMeshProUGUI label)
+    {
+        // Shows the slider's own position, rounded as the stick handlers round it, and not the
+        // stored sensitivity.
+        int shown = slider.value.RoundToInt();
+        slider.value = shown;
+        label.SetText(shown.ToString());
     }
 
     private void OnEnable()
